In the editor, the MIF import and MIF update code repeats the same error handling in six places: a specific catch that shows the exception's own message, and a general catch that shows the unknown-error box and writes to the console. The two background handlers for the first import step are also near copies. A future change to how MIF failures are reported has to be made six times and is easy to miss somewhere. Please make it one piece of logic, without changing any message, console text, progress bar behaviour or handler name.

The MIF code in this editor has two flows, a fresh import and an update. Each has a click handler, a DoWork handler and a completion handler, and all six end in the same pair of catches. The first takes SFMIFException and shows mife.Message. The second takes any Exception, shows SharedTextResources.Message_UnknownErrorPleaseInformUs with an error icon, and writes the exception to the console after a short tag.

What varies between the six is small. One thing is the tag: btn_openMIF_Click, btn_updateMIF_Click, bgwUpdateMIF_DoWork or bgwUpdateMIF_RunWorkerCompleted. The other is whether ProgressBarFinish follows inside the catch. Everything else is the same text at different indentation. That is the cause of the maintenance risk: the policy for a failed MIF import is never stated in one place, so nothing keeps the six copies in step.

The two DoWork handlers go further than sharing their catches. Both cast e.Argument to MainMIFInterface, call ImportStep1Background if the cast gives an object, and then put the importer in e.Result. One has the try around the cast and the null test, the other has it inside the null test. Since an as cast does not throw, that difference has no effect. Only the console tag really separates them.

I want two small private methods. ReportMIFError takes the exception and the tag and decides which box to show. RunMIFImportStep1 takes the DoWorkEventArgs and the tag, and holds the cast, the call and the one catch. The six handlers then keep only what is particular to them, and the two DoWork handlers become a single call each.

For the reporting method I cast with as SFMIFException and read Message through that type, instead of reading ex.Message from the base type. If the exception class ever declares its own Message, the text shown is still the one the specific catch shows today. The order of the decision is also kept: the specific type is tested first, and everything else falls through to the unknown-error box.

I considered wrapping each whole body in a helper that takes a delegate and does the try and catch itself. It would remove the remaining catch lines, but the bodies differ a lot in size, and turning them into lambdas would make the update completion handler harder to follow and to step through. A plain catch with one call keeps the control flow visible where it happens. I also considered leaving both catches and only sharing the unknown-error part, but that keeps twelve catch clauses where five do the job.

Another option is to attach one DoWork handler to both workers. The tag stands in the way: the fresh import writes btn_openMIF_Click even from the background step, while the update writes bgwUpdateMIF_DoWork. A single handler would either change that text or need a test on the kind of import only to choose a string. Keeping two one-line handlers that pass their tag is simpler, and the existing event wiring needs no attention.

The tag on the fresh import is odd, because the background step and the completion handler both write the click handler's name. I keep it. Correcting it would change output, which is not wanted here, so I put a short comment next to the call in bgwOpenMIF_DoWork so that the next reader does not take it for a slip.

The progress bar needs care. In btn_openMIF_Click, btn_updateMIF_Click and bgwUpdateMIF_RunWorkerCompleted, ProgressBarFinish comes after the box in both catches. In bgwOpenMIF_RunWorkerCompleted it stands after the try instead, and the DoWork handlers do not call it at all. So it cannot go into the shared reporting method: the background step would then touch the progress bar from a worker thread, and the fresh import's completion handler would stop it twice. Each handler keeps its own call in its present position.

As a first example, take a fresh import where ImportStep1Background throws an SFMIFException with the message "Bad header". Under the present lines the specific catch in bgwOpenMIF_DoWork shows "Bad header", nothing goes to the console and e.Result stays null. Under the new lines RunMIFImportStep1 catches it, ReportMIFError finds the cast succeeds, shows "Bad header" and returns before the console line. e.Result is still null because the assignment comes after the call that throws.

As a second example, take an update whose background step throws an InvalidOperationException. Today the general catch shows the unknown-error text with the error icon and writes "bgwUpdateMIF_DoWork:", a line break and the exception text. With the new lines the cast gives null, the same box appears with the same arguments, and source + ":\r\n" + ex builds the same string, since source is "bgwUpdateMIF_DoWork". The same failure in the fresh import still begins with "btn_openMIF_Click:".

An argument that is not a MainMIFInterface stays a silent no-op: the cast gives null, step 1 is not called and e.Result is left alone. The threads do not change either. The shared methods run on whichever thread the handler runs on, so a box raised in the background step is still raised there, as it is now. Whether that is ideal is a separate matter and I leave it.

Two comments need mending. The one beside ProgressBarStart in btn_openMIF_Click speaks of catch blocks, and there is now one. The summary on bgwOpenMIF_DoWork says the exception is handled there, which moves to RunMIFImportStep1 along with the explanation of e.Result. Outside this class, the IDML and XLIFF importers call RecallForEmptyDocument, and other parts of Editor call ErrorInLogMessage; neither method is involved. Because the class is partial, I still have to check that no other part already declares either new name, which is probably not the case.

Tests should pin down the reporting choice and the worker contract. An SFMIFException gives its own message and no console output; any other exception gives the unknown-error text and a console line starting with the right tag for each of the six handlers. A failing step 1 leaves e.Result null, and a successful one puts the importer there. For the handlers that stop the progress bar in their catch, it should stop exactly once, after the box. The message box is called directly, so much of this probably needs a manual run unless a seam for it already exists.

@@ -311,7 +311,7 @@
                 try
                 {
                     // The progress bar is stopped in bgwOpenMIF_RunWorkerCompleted, or in the
-                    // catch blocks here if setting up the worker throws.
+                    // catch block here if setting up the worker throws.
                     ProgressBarStart();
 
                     var bgw = new BackgroundWorker();
@@ -332,48 +332,63 @@
                     bgw.RunWorkerAsync(mif);
                     cfgManager.SetMIFLastImportPath(Path.GetDirectoryName(fd.FileName), false);
                 }
-                catch (SFMIFException mife)
-                {
-                    FGMessageBox.Show(mife.Message);
+                catch (Exception ex)
+                {
+                    ReportMIFError(ex, "btn_openMIF_Click");
                     ProgressBarFinish();
                 }
-                catch (Exception ex)
-                {
-                    MessageBoxImage img = MessageBoxImage.Error;
-                    FGMessageBox.Show(SharedTextResources.Message_UnknownErrorPleaseInformUs, null, MessageBoxButton.OK, img);
-                    Console.WriteLine("btn_openMIF_Click:\r\n" + ex);
-                    ProgressBarFinish();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. e.Result is set only when step 1 completes. If step 1 throws,
-        /// the exception is handled here, e.Result stays null, and the completion handler skips
-        /// step 2.
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and leaves the work to RunMIFImportStep1.
         /// </summary>
         private void bgwOpenMIF_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                var mif = e.Argument as MainMIFInterface;
-                if (mif != null)
+            // A fresh import is tagged with its click handler's name in every phase.
+            RunMIFImportStep1(e, "btn_openMIF_Click");
+        }
+
+        /// <summary>
+        /// Runs step 1 for a fresh import or an update, on the worker thread. e.Result is set only
+        /// when step 1 completes. If step 1 throws, the exception is reported here, e.Result stays
+        /// null, and the completion handler skips step 2.
+        /// </summary>
+        private void RunMIFImportStep1(DoWorkEventArgs e, string source)
+        {
+            var mif = e.Argument as MainMIFInterface;
+            if (mif != null)
+            {
+                try
                 {
                     mif.ImportStep1Background();
                     e.Result = mif;
                 }
-            }
-            catch (SFMIFException mife)
+                catch (Exception ex)
+                {
+                    ReportMIFError(ex, source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a MIF import failure to the user. An SFMIFException shows its own message; any
+        /// other exception shows the unknown-error text and is written to the console after source.
+        /// Stopping the progress bar is left to the caller.
+        /// </summary>
+        private void ReportMIFError(Exception ex, string source)
+        {
+            var mife = ex as SFMIFException;
+            if (mife != null)
             {
                 FGMessageBox.Show(mife.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxImage img = MessageBoxImage.Error;
-                FGMessageBox.Show(SharedTextResources.Message_UnknownErrorPleaseInformUs, null, MessageBoxButton.OK, img);
-                Console.WriteLine("btn_openMIF_Click:\r\n" + ex);
-            }
-        }
+                return;
+            }
+            MessageBoxImage img = MessageBoxImage.Error;
+            FGMessageBox.Show(SharedTextResources.Message_UnknownErrorPleaseInformUs, null, MessageBoxButton.OK, img);
+            Console.WriteLine(source + ":\r\n" + ex);
+        }
+
         /// <summary>
         /// Runs on the UI thread, which is where the RadDocument must be built and assigned.
         /// ProgressBarFinish sits outside the try, so it runs whether step 2 succeeds, fails or is
@@ -390,15 +405,9 @@
                     documentType = DocumentType.MIF;
                 }
             }
-            catch (SFMIFException mife)
-            {
-                FGMessageBox.Show(mife.Message);
-            }
             catch (Exception ex)
             {
-                MessageBoxImage img = MessageBoxImage.Error;
-                FGMessageBox.Show(SharedTextResources.Message_UnknownErrorPleaseInformUs, null, MessageBoxButton.OK, img);
-                Console.WriteLine("btn_openMIF_Click:\r\n" + ex);
+                ReportMIFError(ex, "btn_openMIF_Click");
             }
             ProgressBarFinish();
         }
@@ -484,16 +493,9 @@
                         // ShowOpenMIFDialog read with update set to true.
                         cfgManager.SetMIFLastImportPath(Path.GetDirectoryName(fd.FileName), true);
                     }
-                    catch (SFMIFException mife)
-                    {
-                        FGMessageBox.Show(mife.Message);
-                        ProgressBarFinish();
-                    }
                     catch (Exception ex)
                     {
-                        MessageBoxImage img = MessageBoxImage.Error;
-                        FGMessageBox.Show(SharedTextResources.Message_UnknownErrorPleaseInformUs, null, MessageBoxButton.OK, img);
-                        Console.WriteLine("btn_updateMIF_Click:\r\n" + ex);
+                        ReportMIFError(ex, "btn_updateMIF_Click");
                         ProgressBarFinish();
                     }
                 }
@@ -508,25 +510,7 @@
         /// </summary>
         private void bgwUpdateMIF_DoWork(object sender, DoWorkEventArgs e)
         {
-            var mif = e.Argument as MainMIFInterface;
-            if (mif != null)
-            {
-                try
-                {
-                    mif.ImportStep1Background();
-                    e.Result = mif;
-                }
-                catch (SFMIFException mife)
-                {
-                    FGMessageBox.Show(mife.Message);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxImage img = MessageBoxImage.Error;
-                    FGMessageBox.Show(SharedTextResources.Message_UnknownErrorPleaseInformUs, null, MessageBoxButton.OK, img);
-                    Console.WriteLine("bgwUpdateMIF_DoWork:\r\n" + ex);
-                }
-            }
+            RunMIFImportStep1(e, "bgwUpdateMIF_DoWork");
         }
 
         /// <summary>
@@ -609,16 +593,9 @@
                     // bgwValidateMIFXAML_RunWorkerCompleted.
                     bgw.RunWorkerAsync(args);
                 }
-                catch (SFMIFException mife)
-                {
-                    FGMessageBox.Show(mife.Message);
-                    ProgressBarFinish();
-                }
                 catch (Exception ex)
                 {
-                    MessageBoxImage img = MessageBoxImage.Error;
-                    FGMessageBox.Show(SharedTextResources.Message_UnknownErrorPleaseInformUs, null, MessageBoxButton.OK, img);
-                    Console.WriteLine("bgwUpdateMIF_RunWorkerCompleted:\r\n" + ex);
+                    ReportMIFError(ex, "bgwUpdateMIF_RunWorkerCompleted");
                     ProgressBarFinish();
                 }
             }
